The rewarded-video limiter only exposes whether a watch is allowed right now and how long the current pause lasts. Before a pause starts there is no way to tell how many more rewarded videos can be counted. The screen should be able to show that number and update it live, so players are not surprised when the five-minute pause begins.

Today the manager keeps `_watchCounter` in memory and in DbLayer. `IncreaseWatchCounter` and `ResetWatchCounter` save it, and `CountWatchedVideo` compares it with `VIDEO_WATCHES_TO_RESET` to decide when a pause starts. The class already implements INotifyPropertyChanged for `IsWatchAvaliable` and `RemainingWaitTime`, so a page can bind to those two. The counter itself stays private. A view can therefore show "wait 3:20" during a pause, but it has no way to show "13 more videos before a pause" beforehand. That is the gap: the second half of the limit is invisible to the player.

I want a read-only property that reports the watches left before the next pause, computed from the counter and the constant. Computing it in the getter keeps the constant and the counter as the only source of truth. It also means nothing new has to be stored in DbLayer and no saved data changes. Another option is a backing field with a setter, like the two existing properties, but that would hold a second copy of the counter that can drift from the first. The only thing that has to move with the counter is the change notification. Both places where `_watchCounter` is assigned after construction are the two private helpers, so each of them raises PropertyChanged for the new property right after it saves to the database. The constructor loads the counter before anyone can subscribe, so it needs no notification. The getter already returns the right value on first read.

Edge cases. The 20th watch goes through `IncreaseWatchCounter` (counter 20, property 0) and then `ResetWatchCounter` (counter 0, property 20). A bound label briefly gets 0 and then 20, which is harmless and ends on the correct value. If the app dies between those two saves, DbLayer holds 20. On restart the raw difference would be 0, and any larger stored value would go negative, so I clamp with Math.Max at zero. The next counted watch pushes the counter over the limit, resets it, and brings the value back to 20. `System` is already imported, so Math needs nothing new. The bootstrapper registers the instance as IRewardedDelayManager. Bindings resolve properties by reflection on the real object, so they can reach the new property without an interface change. Exposing it on the interface for code-behind use probably follows separately.

Examples. With `_watchCounter` at 7, the property reads 13. After one `CountWatchedVideo` it becomes 8, and subscribers receive a change for the new property, which now reads 12. With the counter at 19, one more watch starts a pause: `_lastResetTimeUTC` is stored, the counter goes to 0, the timer starts, and the property ends at 20 while `IsWatchAvaliable` turns false on the first tick. With a stored counter of 20 after a crash, the property reads 0 rather than anything negative.

A test should pin down that the value equals 20 minus the counter, that each counted watch raises PropertyChanged with the new property's name, that the value returns to 20 after the pause-starting watch, and that it never drops below zero for an out-of-range stored counter.

@@ -33,6 +33,16 @@
                 _isWatchAvaliable = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// How many more counted watches remain before the next pause starts. Right after a pause
+        /// begins it is back at VIDEO_WATCHES_TO_RESET, because the counter is reset at that moment.
+        /// Never negative, even if a counter at or above the limit was stored.
+        /// </summary>
+        public int RemainingWatchesBeforePause
+        {
+            get => Math.Max(0, VIDEO_WATCHES_TO_RESET - _watchCounter);
         }
 
         private DbLayer _dbLayer;
@@ -99,12 +109,14 @@
             // Each increment is saved at once, so counted watches are not lost on restart.
             _watchCounter += amount;
             _dbLayer.UpdateRewardedVideoWatchCounter(_watchCounter);
+            NotifyPropertyChanged(nameof(RemainingWatchesBeforePause));
         }
 
         void ResetWatchCounter()
         {
             _watchCounter = 0;
             _dbLayer.UpdateRewardedVideoWatchCounter(_watchCounter);
+            NotifyPropertyChanged(nameof(RemainingWatchesBeforePause));
         }
 
         public void CountWatchedVideo()
